LoadOnVisible, once switched on by a DataLink, is not tied to the property whose link asked for it. Clearing the binding of any other property on the same element drops the setting. Rebinding the same property with a link that does not want LoadOnVisible leaves it on. Objects that receive it through IDataLinkTransmitter never get it switched off, even when their binding is cleared.

The setting should live and die with the binding that enabled it, on both kinds of target, so deferred loading is neither lost nor left behind. Clearing a binding on an element whose LoadOnVisible was not enabled by a link must behave as today.

Initialize turns LoadOnVisible on for a target when the link asks for it, and ClearBinding is meant to undo that. The two halves do not match. On a FrameworkElement, Initialize writes LoadOnVisibleProperty and stores the bound property in DependencyPropertyBindedProperty, but ClearBinding clears both values without looking at which property it has been asked to clear. On an IDataLinkTransmitter, Initialize sets LoadOnVisible and ClearBinding does nothing about it at all. The cause is the same in both cases: nobody asks which property's link switched the setting on.

Take a TextBox whose Text is bound with a link that has LoadOnVisible true, and whose Background is bound with an ordinary link. Initialize sets the flag to true and records Text. If the Background binding is then cleared, the present code sees a FrameworkElement and clears the flag and the recorded Text, although the Text binding is still in place. With the new lines the owner is Text, which is neither Background nor null, so both values survive. Clearing Text afterwards does match the owner and releases everything.

Rebinding has the opposite fault. If Text is first bound with LoadOnVisible true and then bound again with a link where it is false, the present condition finds that the flag already has a value and skips the block, so the element stays flagged for a link that no longer wants it. I make Initialize release the flag first when the incoming link does not ask for it and the property being bound is the owner. The flag then has no local value, the existing condition fails on dataLink.LoadOnVisible, and nothing is set again. Going from true to true still skips the block, so the flag is not toggled needlessly.

I could compare against DependencyPropertyBindedProperty, since it already holds the property for framework elements. That does nothing for transmitters, though, and I do not want to write a framework element behavior's property onto objects that are not framework elements, because it probably belongs to logic that expects one. A private attached property registered by this class works on any DependencyObject, gives both branches the same notion of owner, and also tells a flag enabled by a link apart from one set some other way. The behavior's own property keeps being written exactly as before.

That last distinction matters for compatibility. An element may have LoadOnVisible set directly, with no link involved, and today ClearBinding clears it whatever property is passed. I keep that: when no owner is recorded and the target is a FrameworkElement, the values are cleared as they are now. For a transmitter with no recorded owner I leave the flag alone, which is also what happens today. Only targets with a recorded owner see a difference.

Transmitters need the owner check just as much as elements do. The program binds a grid column's CellOverrideRightTypeProperty through SetBinding, and such a column is probably a transmitter, so a secondary property can easily carry its own link. Setting LoadOnVisible to false on every clear would therefore repeat the framework element fault in a new place. With the owner recorded, clearing a secondary property leaves the flag at true, while clearing the property that enabled it, or rebinding it with a link that has LoadOnVisible false, sets the flag to false. If the transmitter already had the flag on before the link arrived, releasing it also yields false; the present code never reads the transmitter's value, and I prefer not to start depending on it.

When two links on one target both want LoadOnVisible, the first one owns it. Framework elements already work that way, because the second link finds a value and is skipped, and I follow the same rule for transmitters by recording the owner only when none is set. The consequence is that clearing the first binding drops the flag even though the second link also wanted it. Counting the interested links would fix that, but the element side records a single bound property, so a count would promise more than the behavior can honour.

Null deserves care. A link may be initialized with a null property if the target member is not a dependency property, and a naive comparison would treat a null owner and a null property as a match. The ownership test therefore requires a property before comparing. In ClearBinding I only read the owner once the target is known to be a FrameworkElement or an IDataLinkTransmitter, so a null target still goes straight to BindingOperations.ClearBinding as it does now.

Tests should pin down, for an element and for a transmitter, that clearing an unrelated property keeps the flag, that clearing the owning property drops it, and that rebinding the owner with a link that has LoadOnVisible false drops it too. One more case should set the flag on an element without any link and confirm that ClearBinding still clears it. It remains to be checked that the behavior reacting to LoadOnVisibleProperty copes with the value being cleared during Initialize; it already has to cope with that in ClearBinding, so I expect no trouble.

@@ -9,6 +9,12 @@
 {
     public static class DataLinkOperations
     {
+        /// <summary>
+        /// La propriété dont le <see cref="DataLink"/> a activé LoadOnVisible sur la cible, ou null si aucun lien ne l'a activé.
+        /// </summary>
+        private static readonly DependencyProperty LoadOnVisibleOwnerProperty =
+            DependencyProperty.RegisterAttached("LoadOnVisibleOwner", typeof(DependencyProperty), typeof(DataLinkOperations));
+
         /// <summary>
         /// Connecte <paramref name="target"/> à <paramref name="dataLink"/>.
         /// Cette méthode réalise une liaison de données en se basant sur le <paramref name="dataLink"/> associé de <paramref name="target"/> et ensuite initialise la liaison.
@@ -44,12 +50,16 @@
             if (frameworkElement != null)
             {
                 //LoadOnVisible.
+                // The previous link of this property may have enabled it while the new one does not.
+                if (!dataLink.LoadOnVisible && IsLoadOnVisibleOwner(target, property))
+                    ReleaseLoadOnVisible(target);
                 if (!((bool?)target.GetValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty)).HasValue && dataLink.LoadOnVisible)
                 {
                     target.SetValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty, dataLink.LoadOnVisible);
                     // The bound property is stored with the flag so the binding can later be
                     // loaded when the element becomes visible.
                     target.SetValue(FrameworkElementBindingBehavior.DependencyPropertyBindedProperty, property);
+                    target.SetValue(LoadOnVisibleOwnerProperty, property);
                 }
                 //IsReadOnly
                 UIElementUtils.CreateIsReadOnlyBinding(frameworkElement);
@@ -63,22 +73,57 @@
                 if (target is IDataLinkTransmitter && dataLink != null && dataLink.LoadOnVisible)
                 {
                     ((IDataLinkTransmitter)target).LoadOnVisible = dataLink.LoadOnVisible;
+                    // As for framework elements, the first link that enables it owns it.
+                    if (target.GetValue(LoadOnVisibleOwnerProperty) == null)
+                        target.SetValue(LoadOnVisibleOwnerProperty, property);
+                }
+                else if (dataLink != null && IsLoadOnVisibleOwner(target, property))
+                {
+                    ReleaseLoadOnVisible(target);
                 }
             }
         }
 
         /// <summary>
+        /// Indique si LoadOnVisible a été activé sur <paramref name="target"/> par le lien de <paramref name="property"/>.
+        /// </summary>
+        private static bool IsLoadOnVisibleOwner(DependencyObject target, DependencyProperty property)
+        {
+            return property != null && ReferenceEquals(target.GetValue(LoadOnVisibleOwnerProperty), property);
+        }
+
+        /// <summary>
+        /// Retire LoadOnVisible de <paramref name="target"/> et oublie la propriété qui l'avait activé.
+        /// </summary>
+        private static void ReleaseLoadOnVisible(DependencyObject target)
+        {
+            if (target is FrameworkElement)
+            {
+                target.ClearValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty);
+                target.ClearValue(FrameworkElementBindingBehavior.DependencyPropertyBindedProperty);
+            }
+            else if (target is IDataLinkTransmitter)
+            {
+                ((IDataLinkTransmitter)target).LoadOnVisible = false;
+            }
+            target.ClearValue(LoadOnVisibleOwnerProperty);
+        }
+
+        /// <summary>
         /// Clear the binding for <paramref name="target"/> and the <paramref name="property"/>
+        /// LoadOnVisible is kept when the link of another property enabled it.
         /// </summary>
         /// <param name="target">La cible de la liaison. Il s'agit de l'objet qui reçoit les données de la source de liaison. </param>
         /// <param name="property">Le <see cref="System.Windows.DependencyProperty"/> de l'élément cible <paramref name="target"/> auquel la liaison est attribuée. </param>
         public static void ClearBinding(DependencyObject target, DependencyProperty property)
         {
-            if (target is FrameworkElement)
+            if (target is FrameworkElement || target is IDataLinkTransmitter)
             {
-                // The behavior values set by Initialize are cleared along with the binding.
-                target.ClearValue(FrameworkElementBindingBehavior.LoadOnVisibleProperty);
-                target.ClearValue(FrameworkElementBindingBehavior.DependencyPropertyBindedProperty);
+                // The values set by Initialize are cleared along with the binding that enabled them.
+                // On a framework element, values that no link enabled are cleared with any binding.
+                bool hasOwner = target.GetValue(LoadOnVisibleOwnerProperty) != null;
+                if (IsLoadOnVisibleOwner(target, property) || (!hasOwner && target is FrameworkElement))
+                    ReleaseLoadOnVisible(target);
             }
             BindingOperations.ClearBinding(target, property);
         }
